ForEach, Find and FindAll on FormFieldRestrictionRows fail with an InvalidOperationException as soon as the delegate they call adds or removes a row, leaving the work half done. AddRange has the same trouble when its source draws on the collection being filled, and a source that fails part-way leaves some of its rows behind.

Callers should be able to change the collection from inside these calls. Each row present at the start is handled once, in order; rows removed before their turn are passed over, and rows added meanwhile are not visited. AddRange should add everything or, if its source fails, nothing.

ForEach, Find and FindAll all run the same loop: a foreach directly over _innerList, with a call into the caller's delegate on every turn. The list is live, and the delegate is free to do anything, including changing the very collection it is called from. _innerList is converted with ToArray(typeof(FormFieldRestrictionRow)), which is how an ArrayList is used, and an ArrayList enumerator refuses to move on once the list has changed beneath it.

The most natural use that breaks is a clean-up. Take a collection holding A, B and C, and a ForEach whose delegate removes A when it sees it. Under the present lines the delegate runs for A, A goes, and the next step of the foreach throws InvalidOperationException. B and C are never handed over, and the collection is left as B and C with the work a third done. The exception also speaks about enumeration, although the caller has written no loop of their own.

Find and FindAll have the same weakness through their condition. A condition that only reads is safe, and that is surely the usual case. One that takes a row out as it matches, to move rows from one collection to another, fails in FindAll on the step after the first match, and the new collection built so far is lost with the exception. Find escapes only when the condition returns true on the same turn that changes the list, because it returns before the enumerator moves again.

AddRange is the mirror image. It enumerates the caller's sequence and calls base.Add for each row as it arrives. If that sequence is a lazy query over this same collection, the first Add disturbs the list the query is still reading. With A and B inside and a query that yields both, A is added again, the query then throws, and the collection is left as A, B, A. Even with an unrelated source, one that throws on its second element leaves its first element behind.

So the cause is one thing in four methods: code supplied by the caller runs while a live list is being read or filled. I want one rule for the three walks rather than three local repairs, so they go through a shared private walker, WalkRows. AddRange needs the opposite treatment, which is to finish reading before it writes.

The cheapest repair for the walks is to loop over ToArray() instead of _innerList. That stops the exception, but it hands over rows that are no longer in the collection. If the delegate, on seeing A, removes B because the two belong together, a bare copy would still call the delegate for B. For a method that promises to visit the rows of the collection, I think that is a quieter and worse fault than the exception, so I want a check that the row is still held just before it is handed out.

Another way is to loop by index. Going backwards copes with a delegate removing the current row, but it reverses the order in ForEach and FindAll, and Find promises the first match in list order. Going forwards skips a row each time the current one is removed, unless the loop notices the removal and stays where it is, and rows added at the end would be visited too, possibly without end. A copy plus a check has neither problem.

The check is by reference. I do not want to lean on Equals, since a row type may well define equality by its values, and the question here is whether this very object is still in the list. Asked naively for every row, that question makes a walk quadratic, which would be a poor trade for the ordinary case where nothing changes. LocateRow therefore starts searching at the position where the previous row was found and wraps round to cover the whole list. When nothing has changed, the next row is at that position plus one; when the previous row has just been removed, it is at that position itself. Either way it is found in at most two comparisons, and only a row that has moved or gone costs a longer scan.

Going back to A, B and C with A removed on sight: WalkRows copies the three rows, finds A at 0 and yields it. The delegate removes A. B is looked for from 0 and is there, then C is looked for from 0 and found at 1. All three rows get their call and the collection ends as B and C. If the delegate on A removes B instead, the list is A and C when B's turn comes, the search comes back with -1 and B is passed over, then C is found at 1 and visited.

The edges follow from the same two methods. If the delegate empties the collection, the count is 0, the search loop does not run, and every remaining row is skipped. If the list has become shorter than the starting position, the remainder operation brings the start back into range. A row object that sits in the list twice is in the copy twice and is still handed over twice, as it is now. Rows added during the walk are not in the copy, so a delegate that adds a row each time it is called still finishes.

For a delegate that leaves the collection alone, nothing changes in what is visited, in which order, or in what comes back. ToArray copies in list order, and the bodies of the three loops stay as they are. An exception thrown by the delegate itself still reaches the caller. The price is one array per call, also for a Find that stops at the first row; I accept that, because the copy holds only references and it keeps one rule for all three.

In AddRange I gather the source into a list first and add from that list afterwards. With A and B inside and the lazy query over them, the query runs to its end against an untouched collection, and the result is A, B, A, B. A source that throws on its second element now adds nothing, where its first element stays behind today. I fill the list with a plain foreach rather than pass the source to the List constructor, because the constructor would turn the exception for a null source into a different one, and that is no part of this work. The method still returns the same collection for chaining.

One thing shifts for callers here: a lazy source is now read completely before the first row goes in, so it can no longer see its own earlier rows arriving. I think that is exactly what is wanted, but it belongs in the method's comment, along with the rule for removed and added rows on the other three. The comment at the top of the file gets the same rule in short form, since it is where the general behaviour of the collection is described. Code elsewhere creates these collections from an index or converts an index into one, and no public signature moves, so that keeps compiling and working as it does.

Tests should pin the rule rather than the mechanism. For ForEach: removing the current row still visits all the others, removing a later row keeps it from being visited, and adding a row does not extend the walk. For FindAll: a condition that removes each match returns all matches in order and leaves the rest behind. For Find: the first match is returned although the condition has removed an earlier row. For AddRange: a query over the same collection doubles it, and a source that throws part-way leaves the count where it was. A plain walk without changes deserves a case too, with the same row added twice, so that the search by reference never drops the second visit.

@@ -6,6 +6,11 @@
  * a collection bound to it get no values preset. AddNew relies on CreateChild: when an index is
  * attached, the index updates each new row, and the sentries taken by RemoveSentriesFrom are added
  * back afterwards.
+ *
+ * ForEach, Find and FindAll run code of the caller for every row, and that code may change this
+ * collection. They cover the rows held when the call starts: a row removed before its turn is
+ * passed over, and a row added on the way is not visited. AddRange reads its source to the end
+ * before it adds anything, so the source may draw on this collection as well.
  */
 using Zomp.SyncMethodGenerator;
 
@@ -21,9 +26,13 @@
 
     }
 
+    /// <summary>
+    /// Calls whatToDo for the rows held when the call starts, in list order. whatToDo may add and
+    /// remove rows: a row removed before its turn is passed over, and an added row is not visited.
+    /// </summary>
     public void ForEach(Action<FormFieldRestrictionRow> whatToDo)
     {
-        foreach (FormFieldRestrictionRow item in _innerList)
+        foreach (FormFieldRestrictionRow item in WalkRows())
         {
             whatToDo(item);
         }
@@ -31,11 +40,12 @@
 
     /// <summary>
     /// Returns the first row in list order for which condition is true, or null when nothing
-    /// matches or the list is empty.
+    /// matches or the list is empty. The condition may change this collection, under the same rule
+    /// as in ForEach.
     /// </summary>
     public FormFieldRestrictionRow? Find(Predicate<FormFieldRestrictionRow> condition)
     {
-        foreach (FormFieldRestrictionRow item in _innerList)
+        foreach (FormFieldRestrictionRow item in WalkRows())
         {
             if (condition(item))
                 return item;
@@ -45,12 +55,14 @@
 
     /// <summary>
     /// Builds a new collection through CreateNew and adds the matching row objects themselves, so
-    /// the result shares rows with this collection; with no match it is empty, never null.
+    /// the result shares rows with this collection; with no match it is empty, never null. The
+    /// condition may change this collection, under the same rule as in ForEach; a row that it
+    /// removes and reports as a match is still part of the result.
     /// </summary>
     public FormFieldRestrictionRows FindAll(Predicate<FormFieldRestrictionRow> condition)
     {
         FormFieldRestrictionRows newCol = CreateNew();
-        foreach (FormFieldRestrictionRow item in _innerList)
+        foreach (FormFieldRestrictionRow item in WalkRows())
         {
             if (condition(item))
                 newCol.Add(item);
@@ -150,11 +162,17 @@
     }
 
     /// <summary>
-    /// Returns this same collection so that calls can be chained.
+    /// Reads rows to the end before the first one is added, so the source may be a query over this
+    /// same collection, and a source that fails part-way adds nothing. Returns this same
+    /// collection so that calls can be chained.
     /// </summary>
     public FormFieldRestrictionRows AddRange(IEnumerable<FormFieldRestrictionRow> rows)
     {
+        var incoming = new List<FormFieldRestrictionRow>();
         foreach (FormFieldRestrictionRow row in rows)
+            incoming.Add(row);
+
+        foreach (FormFieldRestrictionRow row in incoming)
             base.Add(row);
 
         return this;
@@ -188,6 +206,46 @@
         return createChild;
     }
 
+
+    /// <summary>
+    /// Walks the rows held when the walk starts, in list order, and leaves the caller free to
+    /// change the collection between two rows. Rows added on the way are not visited, and rows
+    /// removed before their turn are passed over.
+    /// </summary>
+    private IEnumerable<FormFieldRestrictionRow> WalkRows()
+    {
+        FormFieldRestrictionRow[] held = ToArray();
+        int position = 0;
+
+        foreach (FormFieldRestrictionRow row in held)
+        {
+            // The next row follows the last one, or sits in its place when that one was removed,
+            // so searching from the last position normally takes two comparisons at most.
+            int found = LocateRow(row, position);
+            if (found < 0)
+                continue;
+
+            position = found;
+            yield return row;
+        }
+    }
+
+    /// <summary>
+    /// Searches the whole list for this very row object, beginning at start and wrapping round at
+    /// the end. Returns its position, or -1 when the row is no longer in the list.
+    /// </summary>
+    private int LocateRow(FormFieldRestrictionRow row, int start)
+    {
+        int count = _innerList.Count;
+        for (int step = 0; step < count; step++)
+        {
+            // The list may have become shorter than start since the last search.
+            int position = (start + step) % count;
+            if (ReferenceEquals(_innerList[position], row))
+                return position;
+        }
+        return -1;
+    }
 
     public FormFieldRestrictionRow[] ToArray()
     {
